The flushing clock page has two copies of the same prompt-and-send code, one for the start-day entry and one for the events entry. Nothing stops a second loss of focus from opening another "Send Change To:" sheet and sending the same text again while the first send is still waiting. The time editor and the outputs editor can also be open at the same time. An open editor stays on screen after the bend point changes or the page is left, still showing a row that is no longer displayed. Both entries should follow one set of rules, overlapping sends should be refused, and at most one editor should be open, closing when its row goes out of view.

Today each entry's Unfocused handler does the whole job by itself. It returns on empty text, parses the text, reads the gateway's MobileServer version, shows the action sheet when Major is at least 3 and Revision is above 316, and otherwise falls back to "Current House". It also falls back to "Current House" when anything in that block throws. It then sets the value and awaits SendData with false or true depending on the answer, and finally clears the entry. The two handlers differ only in which model property they write and in what they accept: the day entry takes any whole number, and the events entry takes 0 to 24. Any fix to the sending rules therefore has to be made twice, and the two copies are already slightly out of step in how they reject bad text.

The first real gap follows from the handlers being async void and doing two awaits before they clear the text. While DisplayActionSheet or SendData is pending, the entry still holds the typed value. If the entry gains and loses focus again in that window, the handler runs a second time with the same text. That can happen when the sheet returns focus to the page, or on UWP where Completed forces Unfocus. The second run opens a second sheet and can send the value twice. No flag or other state prevents this.

The second gap is in the tap handlers. OnTimeOnAtLabelTapped and OnRunForLabelTapped set ClocksTimeEditor visible, and OnOutputsEnabledTapped sets OutputSelectionEditor visible. None of them hides the other editor, so tapping a time and then the outputs label leaves both on screen. BendpointSelection_SelectedIndexChanged only writes SelectedBendpoint to the model. Any editor that is open keeps its view model, which was built from a row of the previous bend point, while the rows behind it change. OnDisappearing also leaves the editors visible, so coming back to the page can show a stale editor.

For the entries I want one shared routine that takes the entry, an acceptance test on the parsed integer, an action that sets the value, and a function that sends it given the all-houses flag. Both handlers collapse to a single call with lambdas over App.CurvesPDSFlushingClockData.ActiveFromDay or NumberOfEvents. I use lambdas rather than method groups because I only know that SetValue takes the parsed int and that SendData takes a bool and is awaitable. A lambda returning whatever SendData returns converts to a Func<bool, Task> as long as that result is a Task, which the existing awaits suggest. This needs System.Threading.Tasks imported.

The version check and the sheet move into their own method. It turns the chosen string into a small private enum with None, CurrentHouse and AllHouses, so the shared routine no longer switches on display text. The strings passed to DisplayActionSheet stay exactly as they are: "Send Change To:", "Cancel", "", "Current House", "All Houses". The version condition stays exactly Major >= 3 && Revision > 316. The catch-all fallback to the current house stays as well. That condition looks odd for servers with a higher major and a low revision, but which servers get the sheet is a protocol decision and not part of this task.

I also considered keeping the two handlers and just adding a guard to each. That would leave two copies of the version check and the switch to keep in step, which is the awkwardness that lets a slight difference in rejection logic creep in. A shared routine with a predicate removes that difference for good.

The overlap guard is a single page-level bool. It is set just before the sheet is asked for and cleared in a finally block, so it is also cleared when SendData throws. While it is set, a further call returns at once and leaves its entry's text untouched. Clearing that text would throw away what the user typed, and sending it would be the overlap I am trying to stop. One flag for both entries is deliberate. The sheet is modal in practice, and sending two different settings at once through overlapping sheets is no more wanted than sending one twice. The catch is that if the other entry does lose focus during that window, its text is kept and only goes out on the next loss of focus. I accept that.

Behaviour for well-formed input must not change. Take events text "24" on a server whose version does not qualify for the sheet. Today it passes the 0..24 check, optionChosen becomes "Current House", NumberOfEvents.SetValue(24) and SendData(false) run, and the entry is cleared. In the new code the predicate accepts 24, the target is CurrentHouse, the same two calls run with false, and the entry is cleared. Text "25" or "abc" is cleared without sending both today and afterwards. Today "abc" becomes -1 and fails the range check. Afterwards TryParse fails first. The result is the same. The upper bound becomes a named constant next to _MaxNumberBendPoints, with the value 24 unchanged.

For the day entry, today "abc" is cleared and "-3" is sent as -3 because TryParse accepts negatives. The shared routine keeps that by giving the day entry a predicate that always returns true, and I note it in a comment so it is plain that no range is applied. An empty entry still returns without clearing. Cancelling or dismissing the sheet still sets and sends nothing and still clears the entry. An exception from SendData still leaves the text in place and escapes the async void handler, as it does today. The only difference is that the flag is reset first.

For the editors I add three small helpers. ShowTimeEditor hides OutputSelectionEditor and then shows ClocksTimeEditor bound to _popoverBindingContext. ShowOutputSelectionEditor does the reverse with _outputSelectionBindingContext. CloseEditors hides both. The tap handlers keep building their view models into the existing fields with the same arguments: "TimeOnAt" with false, "TimeRunFor" with true, and "Outputs Enabled" with the whole row. They then call the matching show helper. BendpointSelection_SelectedIndexChanged calls CloseEditors before writing SelectedBendpoint, and OnDisappearing calls it before base.OnDisappearing.

As an example, take a user who taps an "on at" label and then the outputs label. Today both ClocksTimeEditor and OutputSelectionEditor end up visible. Afterwards only OutputSelectionEditor is. If the user then switches from bend point 1 to bend point 2, today the outputs editor stays open over the new rows. Afterwards it is hidden. Hiding writes nothing to the model, so an edit that was not confirmed is dropped, which is probably what the editors' own cancel path does too.

OnAppearing clears the picker and sets SelectedIndex to 0. That probably raises SelectedIndexChanged, so editors also close when the page reappears. That is consistent with closing them in OnDisappearing. The header comment at the top of the class describes the editors, so I extend it to say that only one is open at a time and when they close. The existing summary on the day handler stays accurate. The events handler's range comment now refers to the constant.

A test should pin down the following. "24" and "0" in the events entry reach the send step and "25", "-1" and "abc" do not. Any integer in the day entry is sent. Cancel sets nothing but clears the entry. A second unfocus while the first is awaiting the sheet or the send neither opens another sheet nor changes the text. After SendData throws, a later unfocus works again. Showing either editor hides the other, and a bend point change or leaving the page leaves both hidden.

@@ -6,9 +6,12 @@
  * entries act when they lose focus: they parse a start day or an event count, ask where to send
  * the change when the gateway's server version allows it, then set the value on the model and send
  * it. Tapping a time label or the outputs label opens an in-page editor bound to a new view model
- * built from that row's entry.
+ * built from that row's entry. Only one editor is shown at a time, and both are closed when the
+ * bend point changes or the page disappears, since their rows are then out of view. While one entry
+ * is asking where to send or is sending, a further loss of focus does not start another send.
  */
 using System; 
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using API.Mobile.CT3.App_Screens.Controls;
@@ -23,11 +26,30 @@
         //Output selection
         private OutputSelectionViewModel _outputSelectionBindingContext;
 
+        //Set while an entry is waiting on the send choice or on the send, so a second loss of
+        //focus cannot start another prompt and send of the same text
+        private bool _entrySendInProgress;
+
+        /// <summary>
+        /// Where a value typed into one of the entries is sent once the user has chosen.
+        /// </summary>
+        private enum SendTarget
+        {
+            None,
+            CurrentHouse,
+            AllHouses
+        }
+
         /// <summary>
         /// Number of bend points listed in the picker; OnAppearing labels them 1 to 10, held at
         /// picker indexes 0 to 9.
         /// </summary>
         const int _MaxNumberBendPoints = 10;
+
+        /// <summary>
+        /// Highest number of events accepted by the events entry; the lowest is 0.
+        /// </summary>
+        const int _MaxNumberOfEvents = 24;
 
         public CurvesFlushingClock()
         {
@@ -81,11 +103,17 @@
             // The unsubscribe is started without awaiting it. It is the counterpart of the
             // Subscribe in OnAppearing.
             App.CurvesPDSFlushingClockData.Unsubscribe().ConfigureAwait(false); 
+            // An editor left open would otherwise show a stale row when the page is shown again.
+            CloseEditors();
             base.OnDisappearing();
         }
 
         private void BendpointSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // An open editor was built from a row of the previous bend point, so it is closed
+            // before the rows change.
+            CloseEditors();
+
             //Update model
             App.CurvesPDSFlushingClockData.SelectedBendpoint = BendpointSelection.SelectedIndex;
         }
@@ -97,17 +125,71 @@
         /// </summary>
         private async void SetDayEntry_OnUnfocused(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(SetDayEntry.Text))
+            // Any whole number is accepted, including a negative one; no range is applied.
+            await SendEntryValueAsync(
+                SetDayEntry,
+                dayValue => true,
+                dayValue => App.CurvesPDSFlushingClockData.ActiveFromDay.SetValue(dayValue),
+                toAllHouses => App.CurvesPDSFlushingClockData.ActiveFromDay.SendData(toAllHouses));
+        }
+
+        private async void SetEventsEntry_OnUnfocused(object sender, EventArgs e)
+        {
+            // Accepts 0 to _MaxNumberOfEvents inclusive. "24" goes on to the send step, while "25"
+            // or "abc" skip straight to clearing the entry.
+            await SendEntryValueAsync(
+                SetEventsEntry,
+                eventCount => eventCount >= 0 && eventCount <= _MaxNumberOfEvents,
+                eventCount => App.CurvesPDSFlushingClockData.NumberOfEvents.SetValue(eventCount),
+                toAllHouses => App.CurvesPDSFlushingClockData.NumberOfEvents.SendData(toAllHouses));
+        }
+
+        /// <summary>
+        /// Shared by both entries. An empty entry does nothing. Text that is not a whole number, or
+        /// that isAccepted refuses, is cleared without sending. Otherwise the user picks where to
+        /// send it, the value is set and sent, and the entry is cleared, including when the sheet
+        /// is cancelled. While one send is in progress a further call leaves its entry as it is.
+        /// </summary>
+        private async Task SendEntryValueAsync(Entry entry, Func<int, bool> isAccepted, Action<int> setValue, Func<bool, Task> sendData)
+        {
+            if (string.IsNullOrEmpty(entry.Text) || _entrySendInProgress)
             {
                 return;
             }
 
-            if (!int.TryParse(SetDayEntry.Text, out int dayValue))
-            {
-                SetDayEntry.Text = "";
-                return;
-            }
-
+            if (int.TryParse(entry.Text, out int value) && isAccepted(value))
+            {
+                _entrySendInProgress = true;
+
+                try
+                {
+                    SendTarget target = await AskSendTargetAsync();
+
+                    // Cancel, or dismissing the sheet, gives None, so nothing is set or sent, but
+                    // the entry is still cleared below.
+                    if (target != SendTarget.None)
+                    {
+                        setValue(value);
+                        // Only the "All Houses" choice passes true to SendData.
+                        await sendData(target == SendTarget.AllHouses);
+                    }
+                }
+                finally
+                {
+                    _entrySendInProgress = false;
+                }
+            }
+
+            //Clear entry
+            entry.Text = "";
+        }
+
+        /// <summary>
+        /// Asks where to send a change when the gateway's server version allows a choice, and
+        /// otherwise answers the current house.
+        /// </summary>
+        private async Task<SendTarget> AskSendTargetAsync()
+        {
             string optionChosen = "";
 
             try
@@ -131,86 +213,17 @@
                 optionChosen = "Current House";
             }
 
-            // Cancel, or dismissing the sheet, matches neither case, so nothing is set or sent,
-            // but the entry is still cleared below.
             switch (optionChosen)
             {
                 case "Current House":
-                    {
-                        // The text was parsed above, so only a whole number reaches this point.
-                        App.CurvesPDSFlushingClockData.ActiveFromDay.SetValue(dayValue);
-                        await App.CurvesPDSFlushingClockData.ActiveFromDay.SendData(false);
-                    }
-                    break;
+                    return SendTarget.CurrentHouse;
 
                 case "All Houses":
-                    {
-                        App.CurvesPDSFlushingClockData.ActiveFromDay.SetValue(dayValue);
-                        // Only the "All Houses" choice passes true to SendData.
-                        await App.CurvesPDSFlushingClockData.ActiveFromDay.SendData(true);
-                    }
-                    break;
-            }
-
-            //Clear entry
-            SetDayEntry.Text = "";
-        }
-
-        private async void SetEventsEntry_OnUnfocused(object sender, EventArgs e)
-        {
-            if (string.IsNullOrEmpty(SetEventsEntry.Text))
-            {
-                return;
-            }
-
-            // Text that is not a whole number becomes -1, which the range check drops.
-            if (!int.TryParse(SetEventsEntry.Text, out int tempValue)) tempValue = -1;
-
-            // Accepts 0 to 24 inclusive. "24" goes on to the send step, while "25" or "abc" skip
-            // straight to clearing the entry.
-            if (tempValue >= 0 && tempValue <= 24)
-            {
-                string optionChosen = "";
-
-                try
-                {
-                    //check availble send options
-                    Version sversion = App.GatewayModel?.CurrentGateway?.MobileServer?.ParsedVersion ?? new Version(0, 0, 0, 0);
-
-                    if (sversion.Major >= 3 && sversion.Revision > 316)
-                    {
-                        optionChosen = await DisplayActionSheet("Send Change To:", "Cancel", "", "Current House", "All Houses");
-                    }
-                    else
-                    {
-                        optionChosen = "Current House";
-                    }
-                }
-                catch
-                {
-                    optionChosen = "Current House";
-                }
-
-                switch (optionChosen)
-                {
-                    case "Current House":
-                        {
-                            App.CurvesPDSFlushingClockData.NumberOfEvents.SetValue(tempValue);
-                            await App.CurvesPDSFlushingClockData.NumberOfEvents.SendData(false);
-                        }
-                        break;
-
-                    case "All Houses":
-                        {
-                            App.CurvesPDSFlushingClockData.NumberOfEvents.SetValue(tempValue);
-                            await App.CurvesPDSFlushingClockData.NumberOfEvents.SendData(true);
-                        }
-                        break;
-                }
-            }
-
-            //Clear entry
-            SetEventsEntry.Text = "";
+                    return SendTarget.AllHouses;
+
+                default:
+                    return SendTarget.None;
+            }
         }
 
         /// <summary>
@@ -243,9 +256,8 @@
                 curvesData.TimeOnAt,
                 false);
 
-            //Show the popup
-            ClocksTimeEditor.BindingContext = _popoverBindingContext;
-            ClocksTimeEditor.IsVisible = true;
+            //Show the popup, closing the outputs editor
+            ShowTimeEditor();
         }
 
         private void OnRunForLabelTapped(object sender, EventArgs e)
@@ -266,9 +278,8 @@
                 curvesData.TimeRunFor,
                 true);
 
-            //Show the popup
-            ClocksTimeEditor.BindingContext = _popoverBindingContext;
-            ClocksTimeEditor.IsVisible = true;
+            //Show the popup, closing the outputs editor
+            ShowTimeEditor();
         }
 
         private void OnOutputsEnabledTapped(object sender, EventArgs e)
@@ -280,9 +291,41 @@
             // The output editor gets the whole row entry rather than a single value.
             _outputSelectionBindingContext = new OutputSelectionViewModel("Outputs Enabled", curvesData);
 
-            //Show the popup
+            //Show the popup, closing the time editor
+            ShowOutputSelectionEditor();
+        }
+
+        /// <summary>
+        /// Shows the time editor bound to _popoverBindingContext. Only one editor is open at a
+        /// time, so the outputs editor is closed first.
+        /// </summary>
+        private void ShowTimeEditor()
+        {
+            OutputSelectionEditor.IsVisible = false;
+
+            ClocksTimeEditor.BindingContext = _popoverBindingContext;
+            ClocksTimeEditor.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the outputs editor bound to _outputSelectionBindingContext, closing the time
+        /// editor first.
+        /// </summary>
+        private void ShowOutputSelectionEditor()
+        {
+            ClocksTimeEditor.IsVisible = false;
+
             OutputSelectionEditor.BindingContext = _outputSelectionBindingContext;
             OutputSelectionEditor.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides both editors without writing anything to the model.
+        /// </summary>
+        private void CloseEditors()
+        {
+            ClocksTimeEditor.IsVisible = false;
+            OutputSelectionEditor.IsVisible = false;
         }
 
         /// <summary>
